Checking a gameplay config today names one problem at a time. If several values fail the same check, the author hears about the earliest, mends it, checks again and only then learns of the next. The checker has already found them all by then. A caller should be able to ask for every problem found by the first check that fails, in file order, each with its code and path. An accepted config should give an empty list, and an oversized or unparsable file its single problem. Reading a config must keep giving exactly the result it gives now.

Read walks Passes in array order, and each entry is a problem code paired with a checker that returns a whole list of candidates. The loop hands that list to First, keeps the earliest candidate, wraps its path in a Problem and returns. Everything else the checker found is dropped. For a caller that only wants to know whether a config is usable this is fine, but for someone writing a config by hand it turns one mistake-ridden file into as many round trips as there are mistakes.

The work is therefore already done, and what is missing is a way to get at it. Suppose the first failing checker returns candidates at positions 900, 400 and 1200. Under the present lines the caller receives a single Problem carrying the path at 400, and the ones at 900 and 1200 are never mentioned. With a listing entry point the same bytes give three problems under the same code, in the order 400, 900, 1200, while Read still answers with the one at 400.

I stop at the first failing check and do not gather from all of them. The comment in the loop says why: a later check can rely on the ones before it having passed. Running a later checker on a root whose shape is already known to be wrong could read members that are not there, so a list across all checks would need every checker after config-number to be rewritten defensively. Reporting one complete check per round is the honest limit of the present design, and it still cuts many rounds down to a few.

I also leave the return type of Read alone. Widening its tuple to carry a list would break every place that deconstructs it into a config and a problem, and most callers probably have no use for the rest. A separate public method, AllProblems, with the same parameters and the same null-catalog fallback, is the compatible choice. It returns problems only, so a caller that wants the Config still goes through Read.

The two must never disagree about which check failed, so the loop over Passes moves into a private helper, FailedPass, that returns the code and the full candidate list, or a null code and an empty list when everything passes. Read applies First to that list, and an empty list gives no hit, so it falls through to ConfigOf as it does now. AllProblems sorts the same list by Position. OrderBy is stable, so equal positions keep the order in which the checker produced them. First has to break ties the same way for the first listed problem to be the one Read returns, and I rely on that.

The two faults that come before any checker need care too. With MaxConfigBytes at 256 * 1024, an input of 262145 bytes gives config-size with an empty path from Read, and it should give a list holding just that problem here; 262144 bytes goes on to the parser in both. A syntax fault likewise yields the single Problem from ReadStrictJson, since there is no tree to check. I repeat those two short guards in the new method because the return types differ and a further helper would save very little.

I set no cap on the length of the list. The size limit already bounds how many faults a file can hold, and a screen with little room can take the first few itself. Silently cutting the list would bring back a smaller form of the same problem. The comments that describe Read as the only consumer of the checks and of the size limit need to mention the listing as well, including the overview at the top.

A test should pin down three things: that a config with several faults of one kind lists them all in file order under one code, that the first entry has the same code and path as the problem Read returns for the same bytes, and that an accepted config gives an empty list. One oversized and one malformed input, each expecting exactly one entry, would cover the early returns.

@@ -2,8 +2,9 @@
  * Checks a gameplay configuration supplied as bytes against a catalog of constant limits, turns it
  * into a Config, and computes each constant's runtime value. Read caps the size, parses strict
  * JSON, then runs the named checks in Passes in order; the first check that reports anything stops
- * the read with the earliest-positioned path. Positions are Candidate values scaled by 100, so a
- * fault on a node sorts before a missing field reported at the end of an object. The static fields
+ * the read with the earliest-positioned path, and AllProblems lists every path that check found.
+ * Positions are Candidate values scaled by 100, so a fault on a node sorts before a missing field
+ * reported at the end of an object. The static fields
  * at the bottom build the catalog first and then the default config, which is read against that
  * catalog. EffectiveValues then combines catalog limits, config bases, unlocked node effects, god
  * mode and the tutorial profile.
@@ -27,8 +28,8 @@
         public const string CatalogFormat = "torlavexation-gameplay-catalog";
         public static readonly long[] ReadableSchemas = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
         /// <summary>
-        /// Read checks this limit before parsing, returning "config-size" with an empty path when
-        /// the input is larger.
+        /// Read and AllProblems check this limit before parsing, reporting "config-size" with an
+        /// empty path when the input is larger.
         /// </summary>
         public const int MaxConfigBytes = 256 * 1024;
         private const int MaxDepth = 16;
@@ -82,8 +83,9 @@
                 ("effects", ArrayOf(Fields(("constant", StringShape, true), ("op", StringShape, true), ("value", NumberShape, true))), true))), true));
 
         /// <summary>
-        /// Pairs of a problem code and a checker. Read runs them in array order and reports only
-        /// the earliest candidate of the first checker that returns any.
+        /// Pairs of a problem code and a checker. FailedPass runs them in array order up to the
+        /// first checker that returns any candidate; Read reports only the earliest of those, and
+        /// AllProblems reports them all.
         /// </summary>
         private static readonly (string, Func<Node, Catalog, List<Candidate>>)[] Passes =
         {
@@ -464,14 +466,40 @@
             if (bytes.Length > MaxConfigBytes) return (null, new Problem("config-size", ""));
             var (root, bad) = ReadStrictJson(bytes);
             if (bad != null) return (null, bad);
+            var (code, found) = FailedPass(root, catalog);
+            if (First(found) is { } hit) return (null, new Problem(code, hit.Path));
+            return (ConfigOf(root), null);
+        }
+
+        /// <summary>
+        /// Lists every problem the first failing check finds, in file order. The first entry is the
+        /// Problem that Read returns for the same bytes. An accepted config gives an empty list,
+        /// and a size or syntax fault is always the only entry.
+        /// </summary>
+        public static IReadOnlyList<Problem> AllProblems(byte[] bytes, Catalog catalog = null)
+        {
+            if (bytes.Length > MaxConfigBytes) return new[] { new Problem("config-size", "") };
+            var (root, bad) = ReadStrictJson(bytes);
+            if (bad != null) return new[] { bad };
+            var (code, found) = FailedPass(root, catalog ?? TheCatalog);
+            // OrderBy is stable, so a tie keeps the candidate enumerated first, as First does.
+            return found.OrderBy(candidate => candidate.Position).Select(candidate => new Problem(code, candidate.Path)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the code and all candidates of the first check that finds anything, or a null
+        /// code and an empty list when every check passes.
+        /// </summary>
+        private static (string Code, List<Candidate> Found) FailedPass(Node root, Catalog catalog)
+        {
             // Checkers run in order and stop at the first one that finds anything, so a later
             // check can rely on the ones before it having passed.
             foreach (var pass in Passes)
             {
-                Candidate? found = First(pass.Item2(root, catalog));
-                if (found is { } hit) return (null, new Problem(pass.Item1, hit.Path));
-            }
-            return (ConfigOf(root), null);
+                var found = pass.Item2(root, catalog);
+                if (found.Count > 0) return (pass.Item1, found);
+            }
+            return (null, new List<Candidate>());
         }
 
         /// <summary>
